Closing the editor shell goes through several indirect steps, and none of them leaves a trace. A close request is cancelled and decided later, a dialog may be shown or skipped because of a saved setting, the window may only be hidden, and closing all tabs can stop halfway when one view refuses. When the window stays open, disappears, or loses only some of its tabs, nothing shows which path ran or why. Each step of the close flow should write a short diagnostic line to the standard trace output, so these outcomes can be explained afterwards.

The close flow in this window is spread across four members. OnClosing lets a close through only when _allowClose is set or no tabs remain. Otherwise it sets e.Cancel and queues HandleCloseRequest on the dispatcher. HandleCloseRequest reads EditorCloseBehavior and may show CloseEditorDialog. Then it either hides the window or calls CloseAll. CloseAll may show a hidden window, then tries each tab, and returns false as soon as one view's TryClose(false, true) fails. Tabs removed before that point stay removed. CloseTab ignores the result of TryClose(false, false) and closes the window when the last tab goes.

Every branch here ends in silence. From the outside, "the window stayed open" can mean four things: the dialog was dismissed, a tab refused to close partway through CloseAll, a Closing handler cancelled the close, or the window was hidden under KeepTabs and merely looks closed. The app also calls CloseAll on shutdown and acts on its false result, so a partial CloseAll matters beyond this window. None of these cases can be told apart today.

I will use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and the Trace.WriteLine(message, category) overload tags each line with a category, here "EditorShell". The Infrastructure namespace may well contain a logger, but I cannot rely on an API I have not seen in use in this file. All writes go through one private static helper, TraceClose, so the category string lives in one place. The only new import is System.Diagnostics. As far as I know, none of the namespaces already imported defines a Trace type that would clash.

The trace points follow the decisions. OnClosing records whether the close passes through, and with what _allowClose, tab count and e.Cancel. e.Cancel matters because base.OnClosing runs the Closing handlers first, and one of them may already have cancelled a close that this method then lets pass. If the close is deferred, OnClosing records the tab count. HandleCloseRequest records the setting it starts from, whether the dialog was dismissed, the choice and the Remember flag, and whether it hides the window. CloseAll records the starting tab count and visibility, and whether it had to show a hidden window. It also records which view refused and how many tabs were closed before that, or that it finished and is closing the window. CloseTab records the tab title, what TryClose returned, and how many tabs are left.

Behaviour must not move. In CloseAll I add a counter that increments only after Tabs.Items.Remove, and the loop keeps the same order and the same early return false. In CloseTab I store TryClose's result in a local instead of discarding it. The call still happens before the removal, and the last-tab close stays the same. In HandleCloseRequest the KeepTabs branch becomes a braced block that traces and then calls Hide. The else branch still calls CloseAll and ignores its result, since CloseAll now traces its own outcome. No return values, texts shown to users or settings change.

Here is one example. The setting is Ask, two tabs are open, and the user dismisses the dialog. Today nothing is written and the window simply stays. With the change, the trace shows "EditorShell: Close deferred to the close decision with 2 tab(s) open", then "Handling close request with setting Ask", then "Close dialog dismissed; window stays open".

A second example: three tabs, and the second one refuses to close in CloseAll. Today CloseAll returns false with one tab gone and nothing recorded. With the change, the trace shows "CloseAll started with 3 tab(s), window visible: True", then a line naming the refusing tab's title "after 1 of 3 tab(s) closed".

A test can attach a listener to Trace.Listeners and drive CloseAll with views whose TryClose results are scripted. It should check that the stop line reports the right closed and total counts, and that the success line appears only when the loop finishes. It should also check that closing the last tab through CloseTab writes "0 tab(s) left" and then the pass-through line from OnClosing with allowClose True. Apart from the tab titles, the formatted values are enums, booleans and counts, so these strings are stable enough to match on.

@@ -10,6 +10,7 @@
 using Caldevel.Resources;
 using Caldevel.Settings;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -131,13 +132,17 @@
 
     public bool CloseAll()
     {
+        var total = Tabs.Items.Count;
+        TraceClose($"CloseAll started with {total} tab(s), window visible: {IsVisible}");
         // A dirty tab can only be confirmed in front of the window itself, so if one of the tabs
         // is waiting for that answer, bring the window up behind the dialog
         if (!IsVisible && TabItems.Any(t => ((EditorView)t.Content).NeedsCloseConfirmation))
         {
+            TraceClose("Showing the hidden window so a dirty tab can be confirmed");
             Show();
             Activate();
         }
+        var closed = 0;
         // A snapshot is iterated because tabs are removed inside the loop.
         foreach (var tab in TabItems.ToList())
         {
@@ -146,9 +151,15 @@
             if (view.NeedsCloseConfirmation) Tabs.SelectedItem = tab;
             // If a view refuses to close, the loop stops and the window stays open; tabs already
             // closed stay removed.
-            if (!view.TryClose(false, true)) return false;
+            if (!view.TryClose(false, true))
+            {
+                TraceClose($"CloseAll stopped: \"{view.TabTitle}\" refused to close after {closed} of {total} tab(s) closed");
+                return false;
+            }
             Tabs.Items.Remove(tab);
-        }
+            closed++;
+        }
+        TraceClose($"CloseAll closed {closed} tab(s); closing the window");
         // Lets OnClosing pass this close through without prompting again.
         _allowClose = true;
         Close();
@@ -193,8 +204,10 @@
 
     private void CloseTab(TabItem tab)
     {
-        ((EditorView)tab.Content).TryClose(false, false);
+        var view = (EditorView)tab.Content;
+        var closed = view.TryClose(false, false);
         Tabs.Items.Remove(tab);
+        TraceClose($"Closed tab \"{view.TabTitle}\" (TryClose returned {closed}); {Tabs.Items.Count} tab(s) left");
         // Closing the last tab closes the window without the close prompt.
         if (Tabs.Items.Count == 0) { _allowClose = true; Close(); }
     }
@@ -240,7 +253,12 @@
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         base.OnClosing(e);
-        if (_allowClose || Tabs.Items.Count == 0) return;
+        if (_allowClose || Tabs.Items.Count == 0)
+        {
+            TraceClose($"Close passes through (allowClose: {_allowClose}, tabs: {Tabs.Items.Count}, cancelled by handler: {e.Cancel})");
+            return;
+        }
+        TraceClose($"Close deferred to the close decision with {Tabs.Items.Count} tab(s) open");
         // Hide and Close cannot be called while a window is closing, so the close is cancelled and
         // the decision runs after this handler returns.
         e.Cancel = true;
@@ -250,17 +268,31 @@
     private void HandleCloseRequest()
     {
         var behavior = _settings.EditorCloseBehavior;
+        TraceClose($"Handling close request with setting {behavior}");
         if (behavior == EditorCloseBehavior.Ask)
         {
             var dialog = new CloseEditorDialog(Tabs.Items.Count) { Owner = this };
             // If the dialog is dismissed, the window stays open with its tabs.
-            if (dialog.ShowDialog() != true) return;
+            if (dialog.ShowDialog() != true)
+            {
+                TraceClose("Close dialog dismissed; window stays open");
+                return;
+            }
             behavior = dialog.Choice;
+            TraceClose($"Close dialog chose {behavior}, remember: {dialog.Remember}");
             if (dialog.Remember) { _settings.EditorCloseBehavior = behavior; SettingsStore.Save(_settings); }
         }
         // KeepTabs hides the window with its tabs intact; any other choice closes every tab and
-        // then the window.
-        if (behavior == EditorCloseBehavior.KeepTabs) Hide();
+        // then the window, and CloseAll traces its own outcome.
+        if (behavior == EditorCloseBehavior.KeepTabs)
+        {
+            TraceClose("Hiding the window with its tabs kept");
+            Hide();
+        }
         else CloseAll();
     }
+
+    /// <summary>Writes one step of the close flow to the trace listeners under the
+    /// "EditorShell" category.</summary>
+    private static void TraceClose(string message) => Trace.WriteLine(message, "EditorShell");
 }
